Notes inserted into a document are collapsible panels, but a collapsed one shows only its arrow. With several in one document, the reader has to open each to find the right one. Each inserted note should carry a visible title saying which kind of note it is, in the document's text color. Once a note with a text tab has been written in and is collapsed, its title should also show the first line of that text, shortened if long. Notes without a text tab just show their kind. Tabs and placement stay as they are.

Each builder creates an Expander, fills three tabs and hands them to a TabControl. Where the third tab gets its content, everything is assigned to tab items and nothing to the Expander itself. An Expander with no Header draws only its toggle arrow, and it starts collapsed unless told otherwise. So a freshly inserted note is an arrow with nothing beside it, and two notes side by side look the same even when one holds an ink canvas and the other a picture.

The cheapest answer is a fixed title per builder, such as "Text and Ink Note". That separates the kinds but not two notes of the same kind, and a document can plausibly hold several text-and-image notes. The text tabs are what the user writes in, so their first line is the natural thing to tell such notes apart. I therefore want both parts: the kind, which is known at once, and the first line, once there is one.

The question is when to read that line. At build time the rich text boxes are new and empty, so reading them there never gives anything. Following every TextChanged would work, but it rebuilds a title on each keystroke while the note is open, when its content is in plain view anyway. The title matters at the moment the note closes, so I hook the Expander's Collapsed event and rebuild it then.

I put this into one helper, SetNoteHeader, which takes the Expander, the kind, and the text notes as a params array. Builders with two text tabs pass both, the image-and-text builder passes its one, and the image builders with ink or media pass none. With an empty array the helper sets the kind and returns before hooking the event, because that title can never change.

A plain string in Header looks simpler, but the stock Expander template treats an underscore in header text as an access key marker. A note beginning with "my_file" would lose its underscore on screen. A TextBlock shows its text literally, so I use one as the header. It also gives me an object whose Text I can replace later and whose Foreground I can set without touching the Expander's own properties.

Color needs care, because the document can have a dark background, and a title in the default control color could be unreadable on it. The helper uses the same two hosting checks that decide where a note goes, rich text box first and reader second, and takes that document's Foreground. If neither host is in the panel, the title keeps its default color. The color is taken once, when the note is built; if the document's color changes later, the title does not follow.

Finding the line is a separate small method, GetFirstNoteLine. It takes the text of each rich text box through a TextRange, splits it on carriage return and line feed, trims each piece and returns the first that is not empty. An empty first tab falls through to the second, so a user who writes only in "Text Note 2" still gets a useful title. If both are blank it returns an empty string, and the title goes back to the kind alone, which also covers a user who writes something and later clears it.

Long lines have to be cut or a paragraph typed without a break becomes a title as wide as the page. I keep at most 40 characters of the user's text and add three dots. A cut at a fixed index can land between the two halves of a surrogate pair, leaving a lone high surrogate that shows as a broken glyph and that XML writing rejects if the document is saved as XAML. When the last kept character is a high surrogate I cut one earlier.

Take a text-and-image note whose first tab holds "  Buy milk" on one line and "and bread" on the next. Today, closing it leaves only the arrow. With the new behavior it reads "Text and Image Note" right after insertion, and after it is collapsed it reads "Text and Image Note: Buy milk". The leading spaces go in the trim and the second line is not used.

For the long case, suppose the only text in an image-and-text note is fifty letters a in a row. The present code shows nothing for it. The new title is "Image and Text Note: " followed by forty of those letters and the three dots. A line of exactly forty characters is shown whole, because the comparison is less than or equal.

I considered adding the media file name to the titles of the media notes. The program also replaces the media of existing notes from its insert commands, so a name captured at insertion could go stale while the note sits collapsed. A wrong file name is worse than none, so those titles name only the kind, plus the text line where there are text tabs.

The calls sit right after the third tab's content is assigned, the same spot in all six builders. By then the text boxes exist, and nothing about tab order or insertion is affected. SetExpanderShadow probably only applies an effect, but it is worth confirming that it leaves Header alone, since a header set there afterwards would win. For a media note the user abandons, the title is simply dropped along with the note.

Two limits are acceptable. Collapsed is a bubbling event, so an expander nested inside a note's text would also trigger the rebuild; that just recomputes the title from current text and does no harm. And an event handler is not part of serialized XAML, so a note read back from a saved document would show its last title but no longer refresh it. Restoring that would need work wherever documents are loaded, which is beyond what this needs.

Tests should pin down the title at creation for each of the six kinds, the first non-blank line after a collapse, and the fall-through to the second text tab. They should also cover the return to the bare kind when text is cleared, lines of 40 and 41 characters, and an emoji straddling the cut. One check with a light-on-dark document should confirm the title takes its foreground, and one should confirm that a note without text tabs keeps its title across collapses.

@@ -74,6 +74,9 @@
             // The canvas taken from resources becomes the third tab's content and stays reachable
             // through the expInkText field after this method returns.
             tabItem3.Content = expInkText;
+            // The title names the kind of note; text typed into either text tab is added to it
+            // when the note is collapsed.
+            SetNoteHeader(expander, "Text and Ink Note", expText1, expText2);
 
 
             tabControl.Items.Add(tabItem1);
@@ -160,6 +163,7 @@
             tabItem1.Content = expText1;
             tabItem2.Content = expText2;
             tabItem3.Content = _image1;
+            SetNoteHeader(expander, "Text and Image Note", expText1, expText2);
 
 
             tabControl.Items.Add(tabItem1);
@@ -245,6 +249,9 @@
             tabItem1.Content = expText1;
             tabItem2.Content = expText2;
             tabItem3.Content = expGridText;
+            // The media file is not named in the title, because it can be replaced later while the
+            // note stays collapsed.
+            SetNoteHeader(expander, "Text and Media Note", expText1, expText2);
            
             tabControl.Items.Add(tabItem1);
             tabControl.Items.Add(tabItem2);
@@ -337,6 +344,8 @@
             tabItem1.Content = _image1;
             tabItem2.Content = _image2;
             tabItem3.Content = expInkImage;
+            // There is no text tab to quote from, so the title stays at the kind of note.
+            SetNoteHeader(expander, "Image and Ink Note");
 
 
             tabControl.Items.Add(tabItem1);
@@ -397,6 +406,7 @@
             tabItem1.Content = _image1;
             tabItem2.Content = _image2;
             tabItem3.Content = expText1;
+            SetNoteHeader(expander, "Image and Text Note", expText1);
            
 
             tabControl.Items.Add(tabItem1);
@@ -470,6 +480,8 @@
             tabItem1.Content = _image1;
             tabItem2.Content = _image2;
             tabItem3.Content = expGridImage;
+            // As with the image-and-ink note, only the kind of note is shown.
+            SetNoteHeader(expander, "Image and Media Note");
           
 
             tabControl.Items.Add(tabItem1);
@@ -530,6 +542,81 @@
 
         void DoExpMediaImageCommand(Object sender, ExecutedRoutedEventArgs e)
         {
+        }
+
+        // The most characters of a note's own text that its title shows.
+        private const int NoteTitleLength = 40;
+
+        /// <summary>
+        /// Gives a note a title that stays visible while it is collapsed. The title starts as the
+        /// kind of note. When text notes are passed, each collapse adds their first line to it;
+        /// for example, "Text and Ink Note: Buy milk".
+        /// </summary>
+        private void SetNoteHeader(Expander expander, string kind, params RichTextBox[] texts)
+        {
+            // A TextBlock shows its text literally. A plain string header could lose an underscore,
+            // which the Expander's template reads as an access key marker.
+            TextBlock title = new TextBlock();
+            title.Text = kind;
+
+            // The title is drawn on the document's own background, so it takes the document's
+            // foreground to stay readable.
+            if (textBoxHostingPanel.Children.Contains(_richTextBox))
+            {
+                title.Foreground = _richTextBox.Document.Foreground;
+            }
+            else if (textBoxHostingPanel.Children.Contains(_docReader))
+            {
+                title.Foreground = _docReader.Document.Foreground;
+            }
+
+            expander.Header = title;
+
+            // Without text notes the title never changes.
+            if (texts.Length == 0)
+            {
+                return;
+            }
+
+            expander.Collapsed += delegate(Object sender, RoutedEventArgs e)
+            {
+                string line = GetFirstNoteLine(texts);
+                title.Text = line == "" ? kind : kind + ": " + line;
+            };
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, looking through the text notes in order, or
+        /// an empty string when all of them are blank. A line longer than NoteTitleLength is cut
+        /// and ends in three dots.
+        /// </summary>
+        private string GetFirstNoteLine(RichTextBox[] texts)
+        {
+            foreach (RichTextBox text in texts)
+            {
+                string all = new TextRange(text.Document.ContentStart, text.Document.ContentEnd).Text;
+                foreach (string part in all.Split('\r', '\n'))
+                {
+                    string line = part.Trim();
+                    if (line == "")
+                    {
+                        continue;
+                    }
+                    if (line.Length <= NoteTitleLength)
+                    {
+                        return line;
+                    }
+
+                    // A surrogate pair is never split, since half of one is not valid text.
+                    int cut = NoteTitleLength;
+                    if (char.IsHighSurrogate(line[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    return line.Substring(0, cut).TrimEnd() + "...";
+                }
+            }
+            return "";
         }
 
         public void ResetMedia()
